Item tooltips lose information that the model has. A damage type the tooltip lacks gets its row only if an earlier type is already shown, so a leading bonus vanishes. A bonus is also lost when the base number is wrapped in markup, and an affix text behind a bullet never gets its colour. A type with a blank name can land on an empty row, and a bonus without a base number starts with a stray space.

Every bonus should appear wherever the tooltip lists damage, and colours should reach bulleted rows, bullet kept. Tooltips without damage rows stay unchanged.

The summary of this class says that markup and bullets never stop a match. For names that is true, because `Bonuses` compares labels through `Norm`. For the rest it is not. `Recolour` wants `row.Label` to equal the plain text exactly, and `Bonuses` wants `it.Value` to begin with the plain base number, character for character. Any decoration in front makes the comparison fail, and the failure is silent: the tooltip simply shows less than the model holds.

The most visible loss is positional. In `Bonuses`, `last` starts at -1 and only moves once a type is found among the rows. A missing type is skipped when `last < 0`, so whether its bonus is shown depends on whether some earlier type in the model happens to be in the tooltip. Two items with the same bonus can differ only because the model lists the types in another order. The comment admits the drop, but I see nothing in the logic that needs it: the method merely lacks a place to put the row.

So I want to know that place before the loop begins. `Top` finds the topmost row that names any of the model's types, and `last` starts one above it. The existing `Insert(++last, ...)` then does the right thing unchanged: the first missing type lands on the topmost damage row's index and pushes that row down, the next one goes beneath it, and model order holds. Types that come after a match are still placed after the furthest match, exactly as now.

The alternative is to collect the leading types and insert them once the first match turns up. That needs a second list and an index correction after the insertion, and it puts the rows above the first match in model order, which may not be the top of the damage rows if the tooltip sorts differently. Starting from the topmost row avoids both. It costs one more search per type, which is probably irrelevant for the handful of types an item has.

If `Top` finds nothing, the method returns. That is the present result as well, since with no match `last` never leaves -1 and every type is skipped. I considered putting the rows at the end of such a tooltip, but there is nothing there to say where damage belongs, and a damage row under unrelated text would be worse than none.

Take a tooltip with the rows Weight and Fire, where Fire has the value "12 / 20", and a model with Slash, value "4" and bonus "+5", followed by Fire, value "12" and bonus "+3". Today Slash is not found while `last` is -1, so it is skipped, and only Fire becomes "12 +3 / 20". With the new start, `Top` gives 1 and `last` is 0, so Slash is inserted at index 1 with "4 +5". Fire is then found at index 2 and reads "12 +3 / 20" as before. I leave out the colour tags here, which is what `Paint` gives while `RichValues` is false.

The second loss is in the value. If Fire's value is "<color=#ffa500>12</color> / 20", it neither equals "12" nor starts with "12 ", so the bonus is dropped. Stripping the tags before comparing would find the number but throw away the row's own colouring. Instead `End` walks the marked-up value, steps over tags, and reports where the base number finishes. `Beside` puts the bonus there, giving "<color=#ffa500>12</color> +3 / 20".

Which tags to step over after the number needs care. A closing tag belongs to the number, so the bonus goes behind it and does not inherit its colour. An opening tag belongs to what follows, so the walk stops in front of it. The boundary rule stays what it is today: after the number the visible text must end or go on with a space. For that check the tags in the remainder are ignored, so "12<b>5</b>" is read as 125 and not mistaken for a 12.

I deliberately do not append the bonus when the value opens with a different number. If the row says "15" and the model's base is "12", the tooltip may already count the bonus in, and "15 +3" would then be a false statement. `Beside` returns such a value untouched, and a null value stays null, as they do now.

Names need one correction. A missing token becomes an empty string, and its normalized form is empty too, so the current search accepts any non-heading row whose label normalizes to nothing. Such a type would write its bonus or range onto a blank row. `Find` refuses a row with a blank name. A type without a usable label is then shown under its token's text, and one with neither is skipped, because a number with no name tells the player nothing.

A missing base number is a smaller matter of the same kind. Today the row value is built as `plain + " "` and the bonus, so an empty base yields " +5" with a leading space. `Join` adds the space only when there is something before it. Both the inserted row and the joined value use it, so the two paths cannot drift apart.

For `Recolour`, a label "• Armor: +12%" and a raw text "<color=#ffd24a>Armor: +12%</color>" give a plain text of "Armor: +12%", which is not equal to the label, so nothing happens. The new search accepts the text behind a bullet and keeps what stands in front, giving "• <color=#ffd24a>Armor: +12%</color>". I do not use `Norm` here, tempting as it is: it drops the decimal point, so "+1.5%" and "+15%" become the same, and this method replaces the label. A wrong match would change a number on screen.

An exact label still wins over a bulleted one, so every row that gets its colour today keeps getting it. Two affixes with the same text also still reach two rows, because a coloured label no longer equals the plain text, with or without a bullet. Labels that carry other markup stay out of reach on purpose, since replacing them could discard a link. A hyphen is not in the set of bullets, because in these texts it is a sign. A raw text that consists only of tags now returns early, which avoids colouring an empty label.

The rest of the program runs `Bonuses` and then `Colours` on the same tip in two places, and the signatures do not change, so neither caller needs attention. Tests should pin down a leading missing type, two of them in model order, a missing type between two matches, a tooltip without damage rows, a value with the number in tags, a value with a different number, a blank token beside a blank row, and a bulleted affix next to an exact one. The insertion order deserves the closest look, as it rests on `last` being right after every step.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Text normalizing and colouring for tooltip rows. Rows are compared in Norm form, so markup,
-/// bullets and case never stop a match.
+/// Text normalizing and colouring for tooltip rows. Names are compared in Norm form, so markup,
+/// bullets and case never stop a match; a base number is found inside markup, and an affix text
+/// behind a bullet.
 /// </summary>
 internal static class ItemPaint
 {
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Gives the rich text to the first non-heading row whose label equals raw without tags. A
-    /// result without a colour tag changes nothing.
+    /// Gives the rich text to the first non-heading row whose label equals raw without tags, or,
+    /// when there is none, to the first that shows it behind a bullet; the bullet stays. A result
+    /// without a colour tag changes nothing.
     /// </summary>
     internal static void Recolour(Tip tip, string raw, bool paint)
     {
@@ -88,41 +90,47 @@
         var coloured = Rich(paint ? PaintNumbers(raw, NumModified) : raw);
         if (coloured.IndexOf("<color", StringComparison.OrdinalIgnoreCase) < 0) return;
         var plain = Plain(raw);
-        for (var i = 0; i < tip.Rows.Count; i++)
-        {
-            var row = tip.Rows[i];
-            if (row.Head || row.Label != plain) continue;
-            row.Label = coloured;
-            tip.Rows[i] = row;
-            return;
-        }
+        if (plain.Length == 0) return;
+        // An exact label goes first, so a bulleted row never takes its colour.
+        var at = tip.Rows.FindIndex(r => !r.Head && r.Label == plain);
+        if (at < 0) at = tip.Rows.FindIndex(r => !r.Head && Bulleted(r.Label, plain));
+        if (at < 0) return;
+        var row = tip.Rows[at];
+        // What stands before the text is the bullet, or nothing.
+        row.Label = row.Label.Substring(0, row.Label.Length - plain.Length) + coloured;
+        tip.Rows[at] = row;
     }
 
     // A damage type's bonus joins its row, painted by whether it adds or
-    // takes away; a type the tooltip lacks gets a row after the last found.
+    // takes away; a type the tooltip lacks gets a row among those it has.
     internal static void Bonuses(Tip tip, PovModel model)
     {
         var range = Plain(model.Range);
-        // last is the furthest row matched so far, and missing types go in after it in model
-        // order. A missing type met before any match, or one with no bonus, is dropped.
-        var last = -1;
+        // Without any damage row there is no telling where a bonus belongs.
+        var top = Top(tip, model);
+        if (top < 0) return;
+        // last is the furthest row matched or inserted so far, and missing types go in after it in
+        // model order. It starts just above the topmost damage row, so types missing before any
+        // match open the list. A missing type with no bonus is dropped.
+        var last = top - 1;
         foreach (var row in model.Types)
         {
             var key = row.Token ?? "";
             var mod = Plain(row.Second);
             var elemental = TintOf != null && Elemental.Contains(key);
-            var label = Norm(row.Label);
-            var game = Game(key);
             var plain = Plain(row.Value);
-            var at = tip.Rows.FindIndex(r => !r.Head && (Norm(r.Label) == label || Norm(r.Label) == game));
+            var bonus = mod.Length > 0 ? Paint(mod, row.SecondBad ? Bad : Plus) : "";
+            var at = Find(tip, row.Label, key);
             if (at < 0)
             {
-                if (last < 0 || mod.Length == 0) continue;
+                // A type without a label goes by its token; one with neither is skipped.
+                var name = Words(Norm(row.Label).Length > 0 ? row.Label : key);
+                if (bonus.Length == 0 || Norm(name).Length == 0) continue;
                 // The increment keeps later inserted rows below this one.
                 tip.Rows.Insert(++last, new Tip.Row
                 {
-                    Label = Words(row.Label),
-                    Value = plain + " " + Paint(mod, row.SecondBad ? Bad : Plus),
+                    Label = name,
+                    Value = Join(plain, bonus),
                     LabelColor = elemental ? TintOf(key) : null
                 });
                 continue;
@@ -134,14 +142,75 @@
             // it is cleared.
             if (range.Length > 0 && !string.IsNullOrEmpty(it.Small))
                 it.Small = model.Types.Count == 1 ? range : null;
-            // The bonus goes right after the base number: value "12 / 20", plain "12" and bonus
-            // "+3" give "12 +3 / 20".
-            if (mod.Length > 0 && it.Value != null
-                    && (it.Value == plain || it.Value.StartsWith(plain + " ", StringComparison.Ordinal)))
-                it.Value = plain + " " + Paint(mod, row.SecondBad ? Bad : Plus) + it.Value.Substring(plain.Length);
+            if (bonus.Length > 0) it.Value = Beside(it.Value, plain, bonus);
             tip.Rows[at] = it;
         }
     }
+
+    // The topmost row that names any of the model's damage types, or -1.
+    private static int Top(Tip tip, PovModel model)
+    {
+        var top = -1;
+        foreach (var row in model.Types)
+        {
+            var at = Find(tip, row.Label, row.Token);
+            if (at >= 0 && (top < 0 || at < top)) top = at;
+        }
+        return top;
+    }
+
+    // The first row that names a damage type by its label or its token, or -1. A blank name
+    // matches nothing, so a type without a token never lands on an empty row.
+    private static int Find(Tip tip, string label, string token)
+    {
+        var name = Norm(label);
+        var game = Game(token);
+        return tip.Rows.FindIndex(r =>
+        {
+            if (r.Head) return false;
+            var shown = Norm(r.Label);
+            return shown.Length > 0 && (shown == name || shown == game);
+        });
+    }
+
+    // Puts the bonus right after the base number: value "12 / 20", plain "12" and bonus "+3" give
+    // "12 +3 / 20". A value that opens with another number is returned as it is.
+    private static string Beside(string value, string plain, string bonus)
+    {
+        if (value == null) return null;
+        var end = End(value, plain);
+        return end < 0 ? value : Join(value.Substring(0, end), bonus) + value.Substring(end);
+    }
+
+    // Where the base number ends in a value that may carry markup, or -1 when the value does not
+    // open with it. "<b>12</b> / 20" and "12" give the index after "</b>".
+    private static int End(string value, string plain)
+    {
+        var at = 0;
+        var seen = 0;
+        while (at < value.Length)
+        {
+            var tag = Tags.Match(value, at);
+            if (tag.Success && tag.Index == at)
+            {
+                // Past the number only a closing tag still belongs to it.
+                if (seen == plain.Length && value[at + 1] != '/') break;
+                at += tag.Length;
+                continue;
+            }
+            if (seen == plain.Length) break;
+            if (value[at] != plain[seen]) return -1;
+            at++;
+            seen++;
+        }
+        if (seen < plain.Length) return -1;
+        // The number must be over here: "12" does not open "125".
+        var rest = Tags.Replace(value.Substring(at), "");
+        return rest.Length == 0 || rest[0] == ' ' ? at : -1;
+    }
+
+    // two parts with a space between, or the second alone when the first is empty
+    private static string Join(string a, string b) => a.Length == 0 ? b : a + " " + b;
 
     internal static string Paint(string s, Color c)
     {
@@ -188,6 +257,21 @@
         return Norm(cut >= 0 ? s.Substring(0, cut) : s);
     }
 
+    // No hyphen here: in these texts it is a sign.
+    private const string Bullets = "•·◦▪";
+
+    // whether the label is a bullet followed by exactly this text
+    private static bool Bulleted(string label, string text)
+    {
+        if (string.IsNullOrEmpty(label)) return false;
+        var i = 0;
+        while (i < label.Length && char.IsWhiteSpace(label[i])) i++;
+        if (i == label.Length || Bullets.IndexOf(label[i]) < 0) return false;
+        i++;
+        while (i < label.Length && char.IsWhiteSpace(label[i])) i++;
+        return label.Substring(i) == text;
+    }
+
     internal static string Plain(string s) =>
         string.IsNullOrEmpty(s) ? "" : Tags.Replace(s, "").Trim();
 
